While a slope is being previewed, its selection collider does not match the path on screen. After every geometry change the collider still has the shape of the previous geometry, and on the very first preview it gets whatever mesh the slope held before, usually none. The final pass has a related gap: the path mesh is rebuilt with fresh gameplay data, but the overlay and the collider are handed the mesh stored before that rebuild. In both modes, the stored path mesh, the overlay and the collider should all reflect the latest build, so that picking agrees with what the player sees.

The preview has an ordering problem. SetTemporaryGeometry calls CreateSelectionBox, assigns m_slope.GeometryData.PathMesh to m_selectionCollider.sharedMesh, and only then calls m_pathMeshBuilder.Build and stores the builder's Mesh back into PathMesh. At the moment the collider reads PathMesh, that property still describes the geometry of the previous call. The overlay is served after the build, so it is right; the collider is always one step behind.

Take two previews on a fresh slope, first geometry A, then geometry B. Under the present lines, the first call gives the collider the initial PathMesh, which is probably null, while the overlay shows A. The second call gives the collider the mesh stored for A while the overlay shows B. If the player stops there, nothing brings the collider forward. With the new order, the first call leaves both overlay and collider on A, and the second leaves both on B.

The fault does not depend on how the builder manages its Mesh. If each Build produces a new Mesh object, the collider keeps a reference to the old one. If Build refills a single Mesh, the collider holds the right object but took its collision shape before the vertices changed, and a Unity MeshCollider does not follow later changes to a mesh it already has. Either way the assignment has to come after the build.

Create has the opposite weakness. It builds once early and stores the result, then builds again near the end, but after that second build it does not store m_pathMeshBuilder.Mesh again. SetMesh and the collider assignment both read PathMesh. If the builder refills one object, this works by accident. If it returns a new one, call the early mesh M1 and the late one M2: today PathMesh, overlay and collider all end up on M1, built before the gameplay data was recomputed, and M2 is dropped. Under the new lines all three end up on M2. I have not checked which way SlopePathMeshBuilder behaves, and this class should not have to rely on it.

The smallest repair would be to move two lines down in the preview and add one assignment in Create. I prefer not to stop there, because both faults come from the same sequence being written out by hand in two places with different gaps. I put building and storing into one private method, BuildPathMesh, so a build can no longer happen without PathMesh being updated. A second method, ApplyPathMesh, hands the stored mesh to the overlay and the collider. Both passes then show their mesh through the same pair of calls.

I keep the two steps separate rather than folding them into one because Create needs the first alone. Its early build sits before the constraint step, which receives the whole slope and may well read PathMesh, so I leave that build where it is. It should not reach the overlay or the collider, though, since the ratings are not yet refreshed. The comment there now says that this build is only stored and that the later one is what gets shown.

Inside ApplyPathMesh I follow the order Create already uses: SetMesh, UpdateData, ShowLocalRating, then CreateSelectionBox and the collider. For the preview this means the selection object is created slightly later in the call than before, after the overlay is refreshed. Create already runs its overlay calls before its CreateSelectionBox call, so that order is established. CreateSelectionBox itself only needs its summary adjusted, because its callers no longer set the collider's mesh themselves.

One detail matters when the builder reuses its Mesh. The collider would then be assigned the same reference it already holds, and I do not want to depend on that being treated as a change. Setting sharedMesh to null just before assigning PathMesh is the usual way to make the collider take the shape again. It costs nothing noticeable next to the mesh build, and if the reference differs anyway the extra assignment is harmless.

The edge case to watch is single-point geometry, which the preview accepts. Its mesh is probably degenerate, and it now reaches the collider in the same call rather than in the next one. That is not a new kind of input, since today a second preview already hands over the mesh left by the first. SlopeCreationTool calls SetTemporaryGeometry, Cancel and Create, and none of those signatures change, so the tool needs no adjustment.

A test should run SetTemporaryGeometry with two clearly different geometries and check after each call that the collider's sharedMesh is the slope's PathMesh, and that the collider's bounds fit the current path; the bounds check matters because a reused Mesh object would pass a plain reference comparison. It should then run Create and check that PathMesh is the mesh from the last build and that the collider holds the same one. Running Create on a slope that was never previewed is worth including, because there the selection object is first made inside ApplyPathMesh.

@@ -44,13 +44,10 @@
     PathUtils.BuildRawElevation(m_slope.GeometryData.RawElevation, m_slope.GeometryData.Path, World.UnmodifiedTerrain);
     PathUtils.BuildElevationAndDirectionFromRaw(m_slope.GeometryData.AdjustedElevation, m_slope.GeometryData.RawElevation);
     SlopeCreationController.BuildGameplay(m_slope.ControlCurve, m_slope.GameplayData);
-    this.CreateSelectionBox();
-    m_selectionCollider.sharedMesh = m_slope.GeometryData.PathMesh;
-    m_pathMeshBuilder.Build(m_slope.ControlCurve, m_slope.GeometryData, m_slope.GameplayData);
-    m_slope.GeometryData.PathMesh = m_pathMeshBuilder.Mesh;
-    m_slope.OverlayComponent.SetMesh(m_slope.GeometryData.PathMesh);
-    m_slope.OverlayComponent.UpdateData();
-    m_slope.OverlayComponent.ShowLocalRating();
+    // The mesh has to be built before it is handed out, otherwise the selection collider lags one
+    // preview behind the overlay.
+    this.BuildPathMesh();
+    this.ApplyPathMesh();
     if (slopePathGeometry.IsSinglePoint)
     {
       // Width is the mean of the two side widths; the lone point becomes a strip 3 units long
@@ -100,10 +97,10 @@
     PathUtils.BuildRawElevation(m_slope.GeometryData.RawElevation, m_slope.GeometryData.Path, World.UnmodifiedTerrain);
     PathUtils.BuildElevationAndDirectionFromRaw(m_slope.GeometryData.AdjustedElevation, m_slope.GeometryData.RawElevation);
     m_slope.GeometryData.Polygon = PathUtils.BuildPolygon(m_slope.GeometryData.Path);
-    // The mesh is built here before gameplay data is recomputed, then built again after
-    // BuildGameplay refreshes the data it takes.
-    m_pathMeshBuilder.Build(m_slope.ControlCurve, m_slope.GeometryData, m_slope.GameplayData);
-    m_slope.GeometryData.PathMesh = m_pathMeshBuilder.Mesh;
+    // The mesh is built here before gameplay data is recomputed and is only stored. It is built
+    // again after BuildGameplay refreshes the data it takes, and that later mesh is the one given
+    // to the overlay and the selection collider.
+    this.BuildPathMesh();
     // Constraints are folded into the adjusted elevation before smoothing, so smoothing works on
     // the constrained profile.
     SlopePathUtils.CreateConstraints(m_slope.GeometryData.Constraints, m_slope);
@@ -117,17 +114,13 @@
     if (m_slope.CollisionsPolygon != null)
       World.SpatialContainer.Unregister(m_slope.CollisionsPolygon);
     m_slope.CollisionsPolygon = World.SpatialContainer.Register(m_slope.GeometryData.Polygon, (int) Game.Data.Layers.Navigation, (object) this);
-    m_pathMeshBuilder.Build(m_slope.ControlCurve, m_slope.GeometryData, m_slope.GameplayData);
-    m_slope.OverlayComponent.SetMesh(m_slope.GeometryData.PathMesh);
-    m_slope.OverlayComponent.UpdateData();
-    m_slope.OverlayComponent.ShowLocalRating();
-    this.CreateSelectionBox();
-    m_selectionCollider.sharedMesh = m_slope.GeometryData.PathMesh;
+    this.BuildPathMesh();
+    this.ApplyPathMesh();
   }
 
   /// <summary>
   /// Creates the selection collider object once, passing the slope's game object, and returns the
-  /// same builder on later calls; callers then point its collider at the path mesh.
+  /// same builder on later calls; ApplyPathMesh then points its collider at the path mesh.
   /// </summary>
   private GameObjectBuilder CreateSelectionBox()
   {
@@ -142,6 +135,32 @@
       m_slope.SelectionColliderObject.layer = LayerMask.NameToLayer("Selection_Building");
     }
     return m_selectionBox;
+  }
+
+  /// <summary>
+  /// Builds the path mesh from the slope's current curve, geometry and gameplay data and stores it,
+  /// so that PathMesh always holds the result of the latest build.
+  /// </summary>
+  private void BuildPathMesh()
+  {
+    m_pathMeshBuilder.Build(m_slope.ControlCurve, m_slope.GeometryData, m_slope.GameplayData);
+    m_slope.GeometryData.PathMesh = m_pathMeshBuilder.Mesh;
+  }
+
+  /// <summary>
+  /// Hands the stored path mesh to the overlay and the selection collider, so both show the same
+  /// geometry. Call it after BuildPathMesh.
+  /// </summary>
+  private void ApplyPathMesh()
+  {
+    m_slope.OverlayComponent.SetMesh(m_slope.GeometryData.PathMesh);
+    m_slope.OverlayComponent.UpdateData();
+    m_slope.OverlayComponent.ShowLocalRating();
+    this.CreateSelectionBox();
+    // A mesh collider does not follow later changes to a mesh it already holds. Clearing the
+    // reference first makes it take the new shape even when the same mesh object was refilled.
+    m_selectionCollider.sharedMesh = null;
+    m_selectionCollider.sharedMesh = m_slope.GeometryData.PathMesh;
   }
 
   public static void BuildGameplay(SampledCurve controlCurve, SlopeGameplayData gameplayData)
